When something fails while an agitation control word is being built, read, changed, serialised or cloned, the stack trace on the exception starts at a rethrow inside this class, not at the statement that failed. The handlers that cause this do nothing else: they add no context, clean up nothing and recover from nothing. Please have failures reach callers with their origin intact, and make these short bodies read as the plain statements they are. Control word values, flag contents, exception types and messages must stay as they are; only the trace may differ.

Six bodies in this class share one shape: the three-argument constructor, GetFlag, SetFlag, ToAECMemoryWordList, ToMPUSBWriteAreaArgs and Clone. Each wraps all of its work in a try whose only handler is `catch (Exception ex) { throw ex; }`. That handler decides nothing. It does not log, translate the exception or restore any state, so the caller gets the same exception object it would have received without it.

The handler does have one effect, and it is a harmful one. In C#, `throw ex` restarts the stack trace at the throw statement, so the frames below it are lost. If `Conversion.BoolBitArrayToInt` throws while SetFlag recomputes the word, the trace ends in SetFlag and the frame inside the conversion is gone. Clone is worse, because it calls a constructor: a failure in the three-argument constructor's body is restarted there and then again in Clone, so whoever reads the trace sees Clone and nothing beneath it.

The smallest alternative is to write `throw;` in each handler. That keeps the deeper frames, but it leaves six handlers that exist only to rethrow, and a reader still has to check each one to learn that it does nothing. Wrapping the exception in a new one with more context would give the handlers a purpose, but it would change the type that callers catch. Removing the wrapper is clearer than the first option and safer than the second, so I let the exceptions propagate by themselves.

A concrete failing input is `GetFlag((E_AECAgitationControlWord)(-1))`. Under the present lines the array access raises IndexOutOfRangeException, the handler catches it, and the trace then points at the rethrow. Under the new lines the same IndexOutOfRangeException comes out with the same message, and its trace points at the `return _AgitationControlWordFlag[(int)pIndex];` statement. For a valid index both forms return the same element.

On the successful path nothing moves. With a control word of 5, ToMPUSBWriteAreaArgs passes 5, offset 0 and SAETNOfBytes to SetIntInSubByteArray before and after, and ToAECMemoryWordList adds 5 as a double word either way. The constructor still assigns the three flags from its parameters, still forces Maintainment to false, and only then computes the word, so its comment about avoiding activation on an AEC reset stays true. PCPAgitation creates this object in a field initialiser and drives it through the mode properties, and AECBoardCmdDrv takes it as an argument; neither has to change, since no signature does.

State after a failure is worth checking too, because a catch block can hide a rollback. There is none here. In SetFlag a bad index throws before either field changes, and if the conversion throws, the flag has already been stored while the word keeps its old value. Both outcomes are the same under the new lines. I leave that order alone, since altering it would be a separate decision about behaviour.

One small side effect is that methods without exception handling are easier for the JIT to inline, so in an optimised build a body as short as GetFlag may not appear as its own frame. The trace still starts where the failure happened, which is what matters for diagnosis, but a test should not insist on seeing that frame in a release build. In ToMPUSBWriteAreaArgs two lines are indented with tabs while their neighbours use spaces; as the whole body moves one level left anyway, I write it with spaces throughout.

Tests should pin the results first: the flags and word for each combination of the constructor's arguments, with Maintainment always false; a SetFlag followed by GetFlag; and a clone carrying the same AgitationControlWord and BoardIndex. An invalid index should still give IndexOutOfRangeException from both flag methods. To cover the trace itself, a debug build can check that the reported line for `GetFlag` with -1 is the array access. Any code that parses trace text would notice the difference, though that is improbable and still has to be checked.

@@ -55,19 +55,15 @@
         public AECWriteAgitationControlWordArgs(bool pIsInAutomaticMode,
             bool pManualEnabled, bool pAutomaticEnabled)
         {
-            try
-            {
-                _AgitationControlWordFlag = new bool[FlagCount];
-                _AgitationControlWordFlag[(int)E_AECAgitationControlWord.IsInAutomaticMode] = pIsInAutomaticMode;
-                _AgitationControlWordFlag[(int)E_AECAgitationControlWord.ManualEnabled] = pManualEnabled;
-                _AgitationControlWordFlag[(int)E_AECAgitationControlWord.AutomaticEnabled] = pAutomaticEnabled;
-
-                //Azzero sempre flag mantenimento per evitare attivazione con reset AEC
-                _AgitationControlWordFlag[(int)E_AECAgitationControlWord.Maintainment] = false;
-
-                _AgitationControlWord = Conversion.BoolBitArrayToInt(_AgitationControlWordFlag);
-            }
-            catch (Exception ex) { throw ex; }
+            _AgitationControlWordFlag = new bool[FlagCount];
+            _AgitationControlWordFlag[(int)E_AECAgitationControlWord.IsInAutomaticMode] = pIsInAutomaticMode;
+            _AgitationControlWordFlag[(int)E_AECAgitationControlWord.ManualEnabled] = pManualEnabled;
+            _AgitationControlWordFlag[(int)E_AECAgitationControlWord.AutomaticEnabled] = pAutomaticEnabled;
+
+            //Azzero sempre flag mantenimento per evitare attivazione con reset AEC
+            _AgitationControlWordFlag[(int)E_AECAgitationControlWord.Maintainment] = false;
+
+            _AgitationControlWord = Conversion.BoolBitArrayToInt(_AgitationControlWordFlag);
         }
 
         #region Private Variables
@@ -152,11 +148,7 @@
         /// <returns>Valore</returns>
         public bool GetFlag(E_AECAgitationControlWord pIndex)
         {
-            try
-            {
-                return _AgitationControlWordFlag[(int)pIndex];
-            }
-            catch (Exception ex) { throw ex; }
+            return _AgitationControlWordFlag[(int)pIndex];
         }
 
         /// <summary>
@@ -166,37 +158,25 @@
         /// <param name="pValue">Valore</param>
         public void SetFlag(E_AECAgitationControlWord pIndex, bool pValue)
         {
-            try
-            {
-                _AgitationControlWordFlag[(int)pIndex] = pValue;
-                _AgitationControlWord = Conversion.BoolBitArrayToInt(_AgitationControlWordFlag);
-            }
-            catch (Exception ex) { throw ex; }
+            _AgitationControlWordFlag[(int)pIndex] = pValue;
+            _AgitationControlWord = Conversion.BoolBitArrayToInt(_AgitationControlWordFlag);
         }
 
         #region ISaetAecWriteableArea Membri di
 
         public MemoryWordList ToAECMemoryWordList()
         {
-            try
-            {
-                MemoryWordList _MemoryWordList = new MemoryWordList();
-                _MemoryWordList.AddDoubleWord(_AgitationControlWord);
-                return _MemoryWordList;
-            }
-            catch (Exception ex) { throw ex; }
+            MemoryWordList _MemoryWordList = new MemoryWordList();
+            _MemoryWordList.AddDoubleWord(_AgitationControlWord);
+            return _MemoryWordList;
         }
 
         public MPUSBWriteAreaArgs ToMPUSBWriteAreaArgs()
         {
-            try
-            {
-                MPUSBWriteAreaArgs _MPUSBWriteAreaArgs =
-					new MPUSBWriteAreaArgs(SAETAddress, SAETNOfBytes);
-				_MPUSBWriteAreaArgs.SetIntInSubByteArray(_AgitationControlWord, 0, SAETNOfBytes);
-                return _MPUSBWriteAreaArgs;
-            }
-            catch (Exception ex) { throw ex; }
+            MPUSBWriteAreaArgs _MPUSBWriteAreaArgs =
+                new MPUSBWriteAreaArgs(SAETAddress, SAETNOfBytes);
+            _MPUSBWriteAreaArgs.SetIntInSubByteArray(_AgitationControlWord, 0, SAETNOfBytes);
+            return _MPUSBWriteAreaArgs;
         }
 
         #endregion
@@ -230,15 +210,11 @@
 
         public object Clone()
         {
-            try
-            {
-                AECWriteAgitationControlWordArgs _Clone = new AECWriteAgitationControlWordArgs();
-                _Clone.AgitationControlWord = _AgitationControlWord;
-                _Clone.BoardIndex = _BoardIndex;
-
-                return _Clone;
-            }
-            catch (Exception ex) { throw ex; }
+            AECWriteAgitationControlWordArgs _Clone = new AECWriteAgitationControlWordArgs();
+            _Clone.AgitationControlWord = _AgitationControlWord;
+            _Clone.BoardIndex = _BoardIndex;
+
+            return _Clone;
         }
 
         #endregion
